The ramp loader's file check only confirms that a file exists. Any other file picked by mistake, such as an empty or plain-text file, passes the check. Loading then fails with an exception partway through instead of being rejected up front. The check should accept only files that actually read back as a ramp save, and report false for anything that doesn't.

Today `FileIsRamp` returns `File.Exists(path)` and nothing more, and its own comment says the contents are not parsed until `LoadSkateRamps` runs. The builder calls `FileIsRamp(loadName)` as a gate and only then calls `LoadSkateRamps(m_BasePrefab, loadName)`. The load opens the file with a `BinaryReader`, calls `ReadString` and hands the result to `JsonUtility.FromJson<RampArrayWrapper>`. So whenever an existing file is not a ramp save, the gate approves it and the exception surfaces inside the load. The caller's check is meant to prevent exactly that.

I want the check to do the same read the loader does, so "is a ramp" means "can be read the way `LoadSkateRamps` reads it". I don't want a second, looser test, such as looking for a brace or a key name, because it could drift from the real format. It would also miss the length prefix that `BinaryWriter.Write(string)` puts in front of the JSON. So I pull the open, `ReadString` and `FromJson` steps out of `LoadSkateRamps` into one private helper, and both methods call it. `LoadSkateRamps` keeps its exact behaviour. It reads the same bytes the same way, and any failure still throws from the same calls. The stored format does not change at all.

In `FileIsRamp`, the missing-file case still returns false before any reading. Then I catch the failures a wrong file can cause. A short or truncated file makes `ReadString` throw an `EndOfStreamException`, which is an `IOException`. A malformed length prefix gives a `FormatException`. Text that isn't valid JSON makes `JsonUtility.FromJson` throw an `ArgumentException`. Each of these becomes false. A file that parses as JSON but has no `RampArray` is also rejected, because the loader would index into a null array; JsonUtility probably leaves that field null when the key is absent. A valid save holding zero ramps still passes, since its array is present and merely empty. A save from `SaveSkateRamps` writes the array even when the input is empty.

The cost is that the check now reads the file, and the load then reads it a second time. Saves are small and this runs once per user action, so keeping the builder's call sequence unchanged is worth it. A test should write a save through `SaveSkateRamps` and expect `FileIsRamp` to be true. It should also write a few raw files and expect false: an empty file, a text file, and a correctly prefixed string that isn't JSON.

For example, take a text file containing just `hello`. Its first byte is `h`, 0x68, which `ReadString` decodes as a length of 104. The file has only five bytes. Today `FileIsRamp` returns true and `LoadSkateRamps` then throws an end-of-stream error. With the new check, the same read happens inside the try, the exception is caught, and the builder receives false. An empty file behaves the same way: today the check returns true and the load throws, and afterwards the check returns false.

@@ -76,15 +76,7 @@
     /// <param name="loadPath"></param>
     public static void LoadSkateRamps(GameObject baseRampPrefab, string loadPath)
     {
-        string readData = "";
-
-        // Actual byte writing and save name for now
-        using (BinaryReader br = new BinaryReader(File.OpenRead(loadPath)))
-        {
-            readData = br.ReadString();
-        }
-
-        RampArrayWrapper wrapper = JsonUtility.FromJson<RampArrayWrapper>(readData);
+        RampArrayWrapper wrapper = ReadRampFile(loadPath);
         for (int i = 0; i < wrapper.RampArray.Length; ++i)
         {
             RampSaveData currRamp = wrapper.RampArray[i];
@@ -109,12 +101,47 @@
     }
 
     /// <summary>
-    /// Quick validation that file is set
+    /// Reads a save written by SaveSkateRamps: a length-prefixed string holding the wrapper JSON
+    /// </summary>
+    private static RampArrayWrapper ReadRampFile(string path)
+    {
+        string readData = "";
+
+        // Actual byte writing and save name for now
+        using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
+        {
+            readData = br.ReadString();
+        }
+
+        return JsonUtility.FromJson<RampArrayWrapper>(readData);
+    }
+
+    /// <summary>
+    /// Validation that file exists and reads back as a ramp save
     /// </summary>
     /// <returns></returns>
     public static bool FileIsRamp(string path)
     {
-        // Only checks that the file exists. Its contents are not parsed until LoadSkateRamps runs.
-        return File.Exists(path);
+        if (!File.Exists(path))
+            return false;
+
+        // Reads the file the same way LoadSkateRamps does, so anything accepted here can be loaded.
+        try
+        {
+            RampArrayWrapper wrapper = ReadRampFile(path);
+            return wrapper.RampArray != null;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
     }
 }
